When the monitor or the queued migration does not complete, its test says little about why. If the monitor's record never appears, the test dies on a null dereference. If either run gets stuck, the assertion shows only the last value read, and nothing distinguishes running out of polls from stopping in a failure state.

Both tests should fail with a plain message that says which run it was, whether it failed or ran out of polls, and which states it passed through. The polling limits, end states and existing expectations must stay as strict as they are.

Both tests wait for background work with their own hand-written loop. The monitor test reads the store until Status is "Completed" or "Failed", up to 100 rounds of 100 ms. The migration test posts a by-id query until State is "Completed" or "Error", up to 50 rounds of 100 ms. Neither loop keeps more than the newest value it reads, and the assertion after it has only a single value to work with.

The weakest spot is the monitor's last line. The loop condition uses a null-conditional access because the record may not exist yet, but the assertion reads the store again without one, and the comment above it admits that a missing record makes the line throw. The test does go red, as it should, but with a null reference rather than a statement that no record turned up. The migration side is better off, yet "Running" as the actual value still leaves the reader to work out that the polls ran out, and whether the run ever moved at all.

I want one wait that both tests share, which remembers the states it passes through and makes the assertion itself. Lengthening the two final assertions with a message each would fix the null case, but the trail of states has to be gathered inside the loop, so both loops would grow the same bookkeeping. Apart from whether the first look comes before or after a delay, the loops differ in only four things: the name to report, the failure state, the number of polls and how the state is read. Those become the parameters, with the read passed in as a delegate, since one side reads the store directly and the other goes over HTTP.

I keep the failure state per caller instead of treating "Failed" and "Error" as interchangeable. Today a migration reporting "Failed" would keep being polled, and a monitor reporting "Error" likewise, and I have no reason to widen either condition. The limits of 100 and 50 also stay with the callers. One small timing difference follows for the monitor: it currently looks at the store before its first delay, whereas the shared wait sleeps 100 ms first, as the migration loop already does. The last look still comes after the hundredth delay, so the monitor gets no less time to finish.

Take a monitor whose record never appears. Under the present lines the condition sees null for 100 rounds, and then the final line dereferences the missing record and throws. Under the new lines each read gives null, which is noted once as "(no state)", and the assertion fails saying the monitor did not finish within 100 polls, with "(no state)" as the only state seen.

Take a migration that reads "Running" twice and then "Error". The present loop stops on the third read and the equality check shows "Error" against "Completed". The new wait stops at the same read, but the message says the migration failed and lists "Running -> Error". If it read "Running" all 50 times, the message would instead say it did not finish within 50 polls. Only changes of state are recorded, otherwise a stuck run would print the same word fifty times.

The migration test still needs the token it last read, because the VirtualItems check follows the wait. I leave that variable in the test and let the delegate assign it, so the check sees the same final response as today. The check that State equals "Completed" moves into the shared wait and is not loosened: any other final value, null included, still fails the test. The Id goes into the reported name, so a failing run can be matched to its record.

On success nothing visible changes, so a green run proves only that the waits still end properly. The failure text is worth checking by hand, by temporarily passing a poll count of 1 or a wrong record key and reading the message. I don't think a permanent test of the wait is justified for a private helper of this size. The opening comment of the file should mention the new reporting, and the monitor's comments about giving up and about the missing null check have to go, since they would no longer be true.

@@ -2,7 +2,8 @@
  * Starts Insights orchestrations and a queued migration through the host, then waits for the
  * host's runner to finish them. One test chains a text sync, a translation export and the
  * last-orchestrations list. Another reads the monitor's record straight from InsightsStore. The
- * third polls the migration's State.
+ * third polls the migration's State. A wait that does not end in "Completed" fails with the states
+ * it saw on the way.
  */
 using Backend.Host;
 using Newtonsoft.Json.Linq;
@@ -18,6 +19,25 @@
     public InsightsOrchestrationTests(HostFixture host)
     {
         this.host = host;
+    }
+
+    /// <summary>Polls a run every 100 ms until it ends, and fails with the states it went through unless it completed.</summary>
+    private static async Task AssertCompletesAsync(string run, string failedState, int polls, Func<Task<string>> readState)
+    {
+        var seen = new List<string>();
+        string state = null;
+        for (var i = 0; i < polls && state != "Completed" && state != failedState; i++)
+        {
+            await Task.Delay(100);
+            state = await readState();
+            // Only changes are kept, so a stuck run does not repeat one state for every poll.
+            var label = state ?? "(no state)";
+            if (seen.LastOrDefault() != label)
+                seen.Add(label);
+        }
+
+        var outcome = state == failedState ? "failed" : $"did not finish within {polls} polls";
+        Assert.True(state == "Completed", $"{run} {outcome}; states seen: {string.Join(" -> ", seen)}");
     }
 
     [Fact]
@@ -53,13 +73,10 @@
         var (status, created, _) = await host.PostAsync("/insights/LastOrchestrationMonitorOrchestration/OrchestrationCreateWithoutInputRequest", new { request = new { }, userId = "u1" });
         Assert.True(status == 200, created.ToString());
         var store = host.App.Services.GetRequiredService<InsightsStore>();
-        // The ?. chain covers polls made before the record exists. The loop gives up after 100
-        // tries of 100 ms.
-        for (var i = 0; i < 100 && store.Get($"LastOrchestrationMonitorOrchestrations/{created["Id"]}")?.Content.Value<string>("Status") is not ("Completed" or "Failed"); i++)
-            await Task.Delay(100);
-        // There is no null check here, so a record that never appeared makes this line throw and
-        // fail the test.
-        Assert.Equal("Completed", store.Get($"LastOrchestrationMonitorOrchestrations/{created["Id"]}").Content.Value<string>("Status"));
+        // The ?. chain covers polls made before the record exists; a record that never appears is
+        // reported as having no state.
+        await AssertCompletesAsync($"Monitor {created["Id"]}", "Failed", 100, () =>
+            Task.FromResult(store.Get($"LastOrchestrationMonitorOrchestrations/{created["Id"]}")?.Content.Value<string>("Status")));
     }
 
     [Fact]
@@ -70,15 +87,14 @@
         var (status, created, _) = await host.PostAsync("/insights/Migration/MigrationCreateRequest", new { identifier = new { }, request = new { Enqueue = true, VirtualItems = true }, userId = "u1" });
         Assert.True(status == 200, created.ToString());
         JToken read = null;
-        // Up to 50 polls of 100 ms. "Error" also ends the wait, and the assertion then reports the
-        // wrong State.
-        for (var i = 0; i < 50 && (string)read?["State"] is not ("Completed" or "Error"); i++)
+        // A migration that goes wrong ends in "Error", not "Failed". The last response is kept for
+        // the check below.
+        await AssertCompletesAsync($"Migration {created["Id"]}", "Error", 50, async () =>
         {
-            await Task.Delay(100);
             (_, read, _) = await host.PostAsync("/insights/Migration/MigrationGetByIdQuery", new { Id = (string)created["Id"] });
-        }
+            return (string)read?["State"];
+        });
 
-        Assert.Equal("Completed", (string)read["State"]);
         Assert.True((bool)read["VirtualItems"]);
     }
 }
